Screen changes in MenuManager trip over each other when a second request arrives before the first has finished. Two quick loads of the same screen put it up twice, and two quick back presses skip a screen. Only one change should run at a time. A load asked for during another change should start once that change is done, in the order asked, and a back press during a change should be ignored. Clearing the menus just after a back press must not break later navigation. A single load or back press should behave as it does now.

Every screen change here has two halves. The first runs inside the public call: LoadMenu compares the requested state with the top of menuStack and asks the outgoing screen to animate out, while OnBack pops the top entry and does the same. The second half runs in a coroutine after WaitForSeconds(0.0f): it sets currentState, instantiates the prefab and, for a load, pushes the entry. Between the halves the stack and currentState describe a moment that has already passed, and nothing stops another call from acting on them.

The check for a repeated screen shows this most plainly. It exists so that a screen is not instantiated twice, but it looks at menuStack.Peek(), and the push it depends on happens only after the yield. It therefore works once the first load has finished and fails in the gap, which is exactly when a double tap lands.

Take a stack of MAINMENU and MODE, with LoadMenu(LOADING) called twice in one frame. Under the present lines both calls see MODE on top, both ask MODE to animate out, and both start a coroutine. The result is two LOADING instances and a stack of four entries. Since intentiatedMenu keeps only the latest instance, the next load animates out the second copy and leaves the first with nobody holding it. With the new lines the second request waits, finds LOADING on top when its turn comes, and does nothing. The stack holds three entries and there is one instance.

Going back has the same gap. Take MAINMENU, CHARACTERSELECTION and MODE, with currentState at MODE, and two OnBack calls in one frame. The first pops MODE. The second still reads MODE as the current state, sees two entries and pops CHARACTERSELECTION too, using an instance reference left from before MODE was opened. If that instance is already destroyed, the call throws; if not, two coroutines both peek MAINMENU and instantiate it twice. Either way the player skips a screen. With the new lines the second press returns at once and CHARACTERSELECTION comes back, leaving two entries.

So I want a single flag, isChangingScreen, that is true from the start of a change until its new screen is in place, and a queue of loads that arrive in the meantime. LoadMenu always enqueues and then calls StartNextLoad, which begins a load only when no change is running. When the manager is idle the load begins within the same call, so the outgoing animation still starts immediately and the new screen still arrives after one wait.

Loads and back presses deserve different treatment. A load is an instruction from the program: the controllers ask for MODE, LOADING and the like, and losing such a request could strand the player on the wrong screen. A back press is an opinion about the screen being looked at, and during a change that screen is already leaving. Queuing presses would also create a new surprise: from MAINMENU and MODE, a second press today does nothing because only one entry remains, whereas a queued one would run on the main menu and open QUIT.

I considered simply setting currentState and pushing the entry before the yield. That would repair the duplicate check, but the entry would sit on the stack with an old or missing instance until the coroutine ran, so a second load would ask the wrong object to animate. It would also change when GetCurrentMenuState reports the new value. Dropping loads that arrive during a change is simpler still, but it silently discards real requests.

Different loads in quick succession improve too. From CHARACTERSELECTION, LoadMenu(MODE) followed directly by LoadMenu(LOADING) now asks CHARACTERSELECTION to animate out twice and never asks MODE, so MODE remains under LOADING. With the queue MODE is pushed first, then asked to animate out, and LOADING follows one wait later. That extra wait is the price of the second request, and only overlapping requests pay it.

Because a waiting load starts later than its call, the outgoing instance may have destroyed itself by then. A state without an entry in menus pushes nothing, so the same old entry can still be on top for the next load. Calling GetComponent on a destroyed object would throw inside the coroutine and lose the waiting load. I therefore check the instance before asking for its DestoryWithAnimation. A load that finds nothing to animate carries on to its new screen.

The flag brings its own risk: if it ever stays set, navigation is dead. Instantiate can fail, for instance on an entry without a prefab, so FinishChange clears the flag in a finally block around ShowScreen. The flag stays set until after the push, which matters because a new screen's own startup code may call LoadMenu while Instantiate is running; that request then waits for a consistent stack. In OnBack I set the flag after PlayAnimation, so a popped screen without the component still throws as it does today but does not block what follows.

Deactivating the object stops its coroutines without running their remaining code, so a change cut short that way would never clear the flag. OnEnable already starts with a fresh stack, and it is the natural place to start with a fresh queue and a cleared flag as well. Anything still waiting from before is dropped along with the stack it was meant for.

ClearMenuStack is the other way to interrupt a change. If it empties the stack after a back press but before the coroutine resumes, menuStack.Peek() throws InvalidOperationException today. With the flag in place the same throw would also block every later change. OnBackActions therefore checks for an empty stack, clears the flag, lets a waiting load start and stops. A load already under way when the stack is cleared still arrives, as it does now, because its coroutine is not touched.

The two coroutines share their tail: set currentState, find the first matching entry, instantiate it and parent it. The only difference is the push. Since both now also need to release the flag and start the next load, I would rather have one ShowScreen with an addToStack argument than keep two copies in step. The loop in StartNextLoad is there because a load for the screen already on top starts no change, and it must not hold up the requests behind it.

Tests should pin the overlapping cases: the same load twice gives one instance and one new entry; two different loads end on the second with the first asked to animate out; two presses from a three-entry stack restore the middle screen; a press during a load is ignored. A press followed by a clear and then a load should still show the loaded screen. Single loads and single presses need a check that the new state arrives after one wait, and a state with no entry should still update currentState and let the next load through.

@@ -2,9 +2,10 @@
  * Drives the UI screen flow. Each Menu entry maps a MenuStates value to a prefab; LoadMenu
  * instantiates the matching prefab under this object and pushes it on a stack, and OnBack pops the
  * top entry and instantiates again the one beneath it. currentState is set inside the coroutines
- * after a yield, not during the public call. The outgoing screen is only asked to animate out
- * through DestoryWithAnimation. The class also mutes the background audio, spawns kill animations
- * and the IAP and reward overlays, and grants the starting gems on the first run.
+ * after a yield, not during the public call. Only one screen change runs at a time: a load asked for
+ * meanwhile waits its turn, and a back press meanwhile is ignored. The outgoing screen is only asked
+ * to animate out through DestoryWithAnimation. The class also mutes the background audio, spawns
+ * kill animations and the IAP and reward overlays, and grants the starting gems on the first run.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 
     public Menu[] menus;
     private Stack<Menu> menuStack;
+
+    /// <summary>
+    /// Loads asked for while another screen change is running, oldest first.
+    /// </summary>
+    private Queue<MenuStates> waitingLoads;
+
+    /// <summary>
+    /// True from the moment a screen change starts until its new screen is in place.
+    /// </summary>
+    private bool isChangingScreen;
 
     public enum MenuStates
     {
@@ -64,9 +75,14 @@
 
     void OnEnable()
     {
-        // The stack is created in OnEnable, so LoadMenu and OnBack must not be called before this
-        // object is enabled.
+        // The stack and the queue are created in OnEnable, so LoadMenu and OnBack must not be called
+        // before this object is enabled.
         menuStack = new Stack<Menu>();
+        waitingLoads = new Queue<MenuStates>();
+
+        // Deactivating the object stops its coroutines, so a change cut short that way must not
+        // leave the flag set and block every later one.
+        isChangingScreen = false;
 
         // Updating the Gems value...
         if (PreferenceManager.getFirstTime() == 0)
@@ -91,7 +107,26 @@
 	{
 		BgSound.mute = false ;
 	}
+    /// <summary>
+    /// Shows the screen for the given state. If another screen change is still running, the load
+    /// waits and starts once that change has finished.
+    /// </summary>
     public void LoadMenu(MenuStates state)
+    {
+        waitingLoads.Enqueue(state);
+        StartNextLoad();
+    }
+
+    void StartNextLoad()
+    {
+        // A load of the screen already on top starts no change, so the loop moves on to the next one.
+        while (!isChangingScreen && waitingLoads.Count > 0)
+        {
+            BeginLoad(waitingLoads.Dequeue());
+        }
+    }
+
+    void BeginLoad(MenuStates state)
     {
         if (menuStack.Count >= 1)
         {
@@ -103,13 +138,17 @@
 			}
 
 
-            DestoryWithAnimation destoryWithAnimation = menuStack.Peek().intentiatedMenu.GetComponent<DestoryWithAnimation>();
+            // A load that had to wait starts later than it was asked for, so the outgoing instance
+            // may have destroyed itself by now.
+            GameObject outgoing = menuStack.Peek().intentiatedMenu;
+            DestoryWithAnimation destoryWithAnimation = outgoing != null ? outgoing.GetComponent<DestoryWithAnimation>() : null;
             if (destoryWithAnimation != null)
             {
                 destoryWithAnimation.PlayAnimation();
             }
         }
 
+        isChangingScreen = true;
         StartCoroutine(LoadMenuActions(state));
     }
 
@@ -120,6 +159,29 @@
         // call.
         yield return new WaitForSeconds(0.0f);
 
+        FinishChange(state, true);
+    }
+
+    /// <summary>
+    /// Puts the screen in place, ends the running change and lets the next waiting load start.
+    /// </summary>
+    void FinishChange(MenuStates state, bool addToStack)
+    {
+        try
+        {
+            ShowScreen(state, addToStack);
+        }
+        finally
+        {
+            // Cleared even if the screen could not be created, or no later change could start.
+            isChangingScreen = false;
+        }
+
+        StartNextLoad();
+    }
+
+    void ShowScreen(MenuStates state, bool addToStack)
+    {
         currentState = state;
 
         // Only the first entry whose state matches is used; a state with no entry changes
@@ -131,7 +193,10 @@
                 menu.intentiatedMenu = Instantiate(menu.menuPrefab, Vector3.zero, Quaternion.identity);
                 menu.intentiatedMenu.transform.SetParent(this.gameObject.transform, false);
 
-                menuStack.Push(menu);
+                if (addToStack)
+                {
+                    menuStack.Push(menu);
+                }
 
                 break;
             }
@@ -141,9 +206,16 @@
     /// <summary>
     /// On the main menu, back opens the quit screen rather than popping. Elsewhere it pops only when a
     /// screen lies below, because OnBackActions peeks the new top; on the only screen it does nothing.
+    /// While a screen change is running it does nothing either.
     /// </summary>
     public void OnBack()
     {
+        // The press was meant for a screen that is already on its way out.
+        if (isChangingScreen)
+        {
+            return;
+        }
+
         if (currentState == MenuStates.MAINMENU)
         {
             LoadMenu(MenuStates.QUIT);
@@ -153,6 +225,7 @@
             // The top screen must have a DestoryWithAnimation component here, while LoadMenu
             // checks for one first.
             menuStack.Pop().intentiatedMenu.GetComponent<DestoryWithAnimation>().PlayAnimation();
+            isChangingScreen = true;
             StartCoroutine(OnBackActions());
         }
     }
@@ -160,20 +233,18 @@
     IEnumerator OnBackActions()
     {
         yield return new WaitForSeconds(0.0f);
+
+        // The stack may have been cleared since the press, which leaves no screen to restore.
+        if (menuStack.Count == 0)
+        {
+            isChangingScreen = false;
+            StartNextLoad();
+            yield break;
+        }
 
         // The entry was already popped, so Peek returns the screen to restore; it is instantiated
         // again without a push because it is still on the stack.
-        currentState = menuStack.Peek().state;
-
-        foreach (Menu menu in menus)
-        {
-            if (menu.state == currentState)
-            {
-                menu.intentiatedMenu = Instantiate(menu.menuPrefab, Vector3.zero, Quaternion.identity);
-                menu.intentiatedMenu.transform.SetParent(this.gameObject.transform, false);
-                break;
-            }
-        }
+        FinishChange(menuStack.Peek().state, false);
     }
 
     public MenuStates GetCurrentMenuState()
